Listeners on the preferences mapper's Changed event learn only that something changed. After a single store or removal they cannot tell which preference was touched, whether it is new, or whether it concerns them at all, so their only safe response is to reload everything they hold. We want each notification to say what happened, for which value type and for which keys, including when all values of a type are removed at once. A listener should also be able to ask easily whether one particular preference is concerned. Existing handlers, silent stores and the number of notifications must stay as they are.

Changed is declared as a plain EventHandler, and its only raising point, NotifyChanged, invokes it with EventArgs.Empty. SetValue, Remove and RemoveAll all call NotifyChanged without arguments. At each of those calls the method knows the key and the type it has just worked on, and that knowledge is dropped at the moment it would be useful. A handler receives the mapper as sender and nothing else.

The consequence shows with two calls. SetValue("size", 5) on an empty store raises Changed with EventArgs.Empty, and a later Remove<int>("size") raises Changed with the same EventArgs.Empty. A handler cannot distinguish the two, nor either of them from a store of some unrelated object. Callers store filter subscriptions under their FilterId and script storage under a script name, so quite different things can pass through one mapper. A listener interested in one of them has to react to all of them.

The need is therefore for data on the event, not for more events. I want three facts: the kind of change, the type that scopes the key, and the caller's own keys. All three can be had without an extra query. SetValue already calls Select to choose between Insert and Update, so it knows whether the row is new; Remove has the key it was given; RemoveAll walks the entries it deletes.

The first design question is the event's type. Declaring Changed as a generic EventHandler with the new argument class would spare listeners a cast. Handler methods taking a plain EventArgs would still bind through contravariance, but code that holds its handler in an EventHandler variable would stop compiling. I keep the declaration untouched and pass a class derived from EventArgs. Old handlers go on ignoring it, and new ones cast to PreferenceChangedEventArgs; the summary on Changed says so, because the signature alone does not reveal it.

A second, detailed event next to Changed is the other obvious option. I reject it because both would be raised at the same moments, a listener attached to both would do its work twice, and every future change to the mapper would have to keep them in step. One event with richer data has no such problem.

For the keys I choose a list and not a single string, because of RemoveAll. Today it deletes every entry of a type and raises Changed once. Raising it once per key would multiply notifications for current listeners, and a null key meaning "all of them" would force every handler to know a special case. With a list, a single store carries one key, a bulk removal carries as many as it deleted, and the number of notifications stays the same.

RemoveAll also raises Changed when no rows matched, and a comment there says so on purpose. I preserve that: the notification still goes out, with Removed as its kind and an empty Keys list. A listener that asks about a particular key gets false and can skip its work, while a listener that reacts to everything behaves as it does now. I extend the comment so the empty list is documented where it arises.

The keys in the event have to be the ones callers use, not the row keys. The comment in GetKeys gives the example: a row key "System.Int32:size" belongs to the caller's key "size". GetKeys already strips that prefix with Substring, so I move the stripping into a private helper, GetCallerKeys, that works on entries already fetched. GetKeys passes it the result of GetEntries and returns the same list as before. RemoveAll passes it the very list it is about to delete. Calling GetKeys from RemoveAll would mean a second query, whose result could differ from the rows actually deleted.

In RemoveAll I collect the keys before the loop, so the list does not depend on whatever Delete may do to an entry object. The stripping assumes that each entry's key begins with the type prefix; SetValue writes key and type together from the same Type, so rows stored through this class meet that. If a Delete throws midway, no notification is sent, which is also what happens now.

In SetValue the type is the value's runtime type, and the event reports that same Type. This matters for derived objects: a value whose runtime type is a subclass is keyed under the subclass, so reporting a base type would point listeners at a key that does not hold the value. I convert the key to a string once and use it both for the row and for the event, so the two cannot disagree. The result of the Select check goes into a local, which then decides between Insert and Update as well as between Added and Updated. The silent flag still suppresses the notification entirely.

Updated means that an existing row was overwritten, not that its content differs. Storing 5 over 5 is still an Updated notification, just as it raises Changed today. Comparing the old and new JSON to suppress such events would alter when listeners are called, and nobody is asking for that here.

Handlers should not have to repeat the key convention, so the argument class gets a small question method, Affects, which takes the type as a generic parameter and the key as dynamic, converted with Convert.ToString as the mapper does. After SetValue("size", 5) on an empty store, the handler now sees Kind Added, PreferenceType System.Int32 and Keys holding "size". Affects<int>("size") is true, while Affects<long>("size") and Affects<int>("width") are false. A later SetValue("size", 7) gives the same type and key with Kind Updated.

With two int preferences, "size" and "width", RemoveAll<int>() today raises one Changed with EventArgs.Empty. Afterwards it raises one Changed with Kind Removed and both keys. Keys is a read-only copy made in the constructor, so one handler cannot alter what the next one sees. The argument object is built inside the conditional Invoke, so it is not allocated when nobody listens. The only difference an existing handler could observe is that the object it receives is no longer EventArgs.Empty; a handler comparing against that instance would notice, though such a comparison is improbable.

Tests should pin the kind, type and keys for a first store, an overwrite, a successful Remove and a RemoveAll over several rows. They should also check that a silent store and a Remove of a missing key raise nothing, and that RemoveAll with no matching rows raises exactly one notification with empty Keys. A numeric key such as 12 should appear as "12" and be found by Affects with either form. One test should attach a handler through an EventHandler variable to hold the compatibility promise, and one should confirm that GetKeys still returns the stripped keys.

@@ -13,6 +13,51 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
+    /// <summary>
+    /// Tells what happened to the preferences named by <see cref="PreferenceChangedEventArgs"/>.
+    /// </summary>
+    public enum PreferenceChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Passed with <see cref="PreferencesMapper.Changed"/> to name the preferences concerned.
+    /// </summary>
+    public class PreferenceChangedEventArgs : EventArgs
+    {
+        internal PreferenceChangedEventArgs(PreferenceChangeKind kind, Type preferenceType, IEnumerable<string> keys)
+        {
+            this.Kind = kind;
+            this.PreferenceType = preferenceType;
+            this.Keys = keys.ToList().AsReadOnly();
+        }
+
+        public PreferenceChangeKind Kind { get; }
+
+        /// <summary>
+        /// The type that scopes the keys, as named in GetValue&lt;T&gt;.
+        /// </summary>
+        public Type PreferenceType { get; }
+
+        /// <summary>
+        /// The callers' keys, without the type prefix. Empty when RemoveAll found no rows.
+        /// </summary>
+        public IReadOnlyList<string> Keys { get; }
+
+        /// <summary>
+        /// Tells whether the preference of type T stored under the key is among those changed.
+        /// </summary>
+        public bool Affects<T>(dynamic key)
+        {
+            // Converted the same way as in PreferencesMapper, so both accept the same keys.
+            string name = Convert.ToString(key);
+            return this.PreferenceType == typeof(T) && this.Keys.Contains(name);
+        }
+    }
+
     public class PreferencesMapper
     {
         private readonly MappingController mappingController;
@@ -21,7 +66,9 @@
         public EventHandler<UnhandledExceptionEventArgs> Exception;
 
         /// <summary>
-        /// Raised after a value is stored (unless silently) or removed.
+        /// Raised after a value is stored (unless silently) or removed. The event data is always a
+        /// <see cref="PreferenceChangedEventArgs"/>; the plain delegate type is kept so that
+        /// existing handlers still fit.
         /// </summary>
         public event EventHandler Changed;
 
@@ -35,24 +82,26 @@
         {
             // The value's own type scopes the key, so GetValue<T> must ask with that type.
             Type type = ((object)value).GetType();
+            string name = Convert.ToString(key);
             // Example: key "size" with int value 5 gives Key "System.Int32:size", Type
             // "System.Int32" and Value "5".
             var entry = new PreferenceEntry
             {
-                Key = GetTypedKey(type, Convert.ToString(key)),
+                Key = GetTypedKey(type, name),
                 Type = GetTypeName(type),
                 Value = JsonConvert.SerializeObject((object)value)
             };
 
             // Select returning null means no row exists yet, so the entry is inserted; otherwise
             // the existing row is overwritten.
-            if (this.preferenceDataMapper.Select(entry.Key) == null)
+            bool isNew = this.preferenceDataMapper.Select(entry.Key) == null;
+            if (isNew)
                 this.preferenceDataMapper.Insert(entry);
             else
                 this.preferenceDataMapper.Update(entry);
 
             if (!isSilent)
-                NotifyChanged();
+                NotifyChanged(isNew ? PreferenceChangeKind.Added : PreferenceChangeKind.Updated, type, new[] { name });
         }
 
         public T GetValue<T>(dynamic key)
@@ -87,45 +136,55 @@
 
         public List<string> GetKeys<T>()
         {
+            return GetCallerKeys<T>(GetEntries<T>());
+        }
+
+        public bool Remove<T>(dynamic key)
+        {
+            string name = Convert.ToString(key);
+            PreferenceEntry entry = this.preferenceDataMapper.Select(GetTypedKey<T>(name));
+            if (entry == null)
+                return false;
+            this.preferenceDataMapper.Delete(entry);
+            NotifyChanged(PreferenceChangeKind.Removed, typeof(T), new[] { name });
+            return true;
+        }
+
+        public void RemoveAll<T>()
+        {
+            List<PreferenceEntry> entries = GetEntries<T>();
+            // Taken from the fetched rows before deletion, so the event names exactly these.
+            List<string> keys = GetCallerKeys<T>(entries);
+            foreach (var entry in entries)
+                this.preferenceDataMapper.Delete(entry);
+            // Changed is raised once for all rows, and even when no rows matched; its Keys are
+            // then empty.
+            NotifyChanged(PreferenceChangeKind.Removed, typeof(T), keys);
+        }
+
+        public bool ContainsKey<T>(string key)
+        {
+            // Unlike the other lookups, the key is already a string and is used without
+            // conversion.
+            return this.preferenceDataMapper.Select(GetTypedKey<T>(key)) != null;
+        }
+
+        private string GetTypedKey<T>(string key)
+        {
+            return GetTypedKey(typeof(T), key);
+        }
+
+        private List<string> GetCallerKeys<T>(List<PreferenceEntry> entries)
+        {
             string prefix = GetTypedKey<T>(string.Empty);
             // Example: for T int the prefix is "System.Int32:", so "System.Int32:size" gives back
             // "size".
-            return GetEntries<T>().Select(e => e.Key.Substring(prefix.Length)).ToList();
-        }
-
-        public bool Remove<T>(dynamic key)
-        {
-            PreferenceEntry entry = this.preferenceDataMapper.Select(GetTypedKey<T>(Convert.ToString(key)));
-            if (entry == null)
-                return false;
-            this.preferenceDataMapper.Delete(entry);
-            NotifyChanged();
-            return true;
-        }
-
-        public void RemoveAll<T>()
-        {
-            foreach (var entry in GetEntries<T>())
-                this.preferenceDataMapper.Delete(entry);
-            // Changed is raised even when no rows matched.
-            NotifyChanged();
-        }
-
-        public bool ContainsKey<T>(string key)
-        {
-            // Unlike the other lookups, the key is already a string and is used without
-            // conversion.
-            return this.preferenceDataMapper.Select(GetTypedKey<T>(key)) != null;
-        }
-
-        private string GetTypedKey<T>(string key)
-        {
-            return GetTypedKey(typeof(T), key);
-        }
-
-        private void NotifyChanged()
-        {
-            this.Changed?.Invoke(this, EventArgs.Empty);
+            return entries.Select(e => e.Key.Substring(prefix.Length)).ToList();
+        }
+
+        private void NotifyChanged(PreferenceChangeKind kind, Type type, IEnumerable<string> keys)
+        {
+            this.Changed?.Invoke(this, new PreferenceChangedEventArgs(kind, type, keys));
         }
 
         private static string GetTypedKey(Type type, string key)
